After a unit power-up, the attack, defense and hp gains handed to the hero pub popup cover only the last single level, even when the server's reply raises the unit by several levels at once. A unit going from level 3 to 5 is shown the 4 to 5 gain alone, which understates what the player got. The gains should be the full difference between the level the unit held before the reply and the level it holds after it, whichever way the level moved. One-level power-ups and unchanged levels should report what they do today.

The gains are worked out in SetUpUserInfo, which takes the powerup_unit part of the reply, writes the new id and power-up level onto the unit, and returns a dictionary with the keys atk, def and hp. The header comment says these stat gains go to the hero pub popup together with the success flag. So this dictionary is most likely the only source for what the player is told about the result.

The method does remember the level the unit had before the reply, in beforeLv. It uses that value for one thing, though: deciding whether the level changed. Once inside the branch, beforeLv is overwritten with a stat value, and the old level is gone. The lower point of each comparison is then the new level minus one, not the level the unit really came from.

The existing comment admits as much: each delta is the gain of the last single level even if the level rose by more. Take a unit with attack 100 at level 3, 110 at level 4 and 125 at level 5, and a reply that puts it at level 5 when it was at 3. The present lines read attack at 4, then at 5, and store atk = 15. The unit has in fact gained 25, and the 10 points from the step between 3 and 4 are never mentioned.

With the new lines the same reply reads the stats at level 3 and at level 5 and stores atk = 25. If the same unit goes from 4 to 5, the old level is also the new level minus one, so both versions compare 110 with 125 and store 15. The ordinary single-step case therefore keeps its numbers, and def and hp follow the same pattern.

Can a single request really raise a unit by more than one level? The power-up panel sends one unit id and one material id, so one step is probably the common case. But the level is taken from the reply as an absolute number, and nothing here limits it to the old level plus one. The local level could also lag behind the server's for some other reason. The arithmetic should be right for whatever level comes back.

The smallest repair would be to keep the present shape and swap the minus one for the saved level. That runs straight into the reuse of beforeLv: it holds attack after the first read, so the later def and hp reads could no longer get at the old level. I would need another variable anyway, and the method would still lower and restore the level three times over, once per stat. That repetition is what makes the reuse easy to miss, so I prefer to rewrite the block.

Summing the gain level by level in a loop is another option. It would give the same totals, because the intermediate values cancel out, but it costs more reads and makes the code harder to follow. Two readings, one at each end, are enough.

So I separate reading from subtracting. A small helper, ReadGrowStat, takes the unit and a level, sets that level, reads attack, defense and hp, puts back the level it found, and returns the three values in a small struct, GrowStat. SetUpUserInfo calls it once for beforeLv and once for afterLv and fills the dictionary from the two results. Both names now mean a level from start to finish, and a stat value never lands in either.

The helper still changes the level on the live unit for the duration of the read. The present code does that too, by subtracting one and adding one back, and the grown stats are read through parameter.grow on the unit, so the level has to be on the unit for them to follow it. I keep that technique and do not guess at some other way to ask for stats at a given level. What improves is that the temporary change sits in one place and is undone by restoring a saved value. On return the unit is at afterLv, which was already assigned before the branch.

Order matters for the id. The unit's id is replaced with unit_id from the reply before any stat is read, and I leave it there. Today both readings use the new id, and that stays true. If I took the old reading before the id assignment, a reply that changed the id could mix a second effect into the gain, and the one-level numbers might no longer match today's. The gain remains a statement about levels only.

If the level does not change, the branch is skipped and the dictionary stays empty, as now. I keep the inequality and do not turn it into a greater-than test. Whether the popup copes with missing keys still has to be checked, and there is no need to send it an empty dictionary in a case where it gets three entries today.

A reply with a lower level is unlikely for a power-up, but the result there does change. With the same attack values, going from 5 to 4 gives 110 minus 100 today, so the code reports a gain of 10 for a unit that lost 15. The new lines store -15. That is the true difference, and the task asks for it whichever way the level moves. How the popup draws a negative number probably deserves a quick look, but a false gain is no better.

Nothing about the types needs to move. The present code assigns the grown attack, defense and hp to an int variable, so int fields in the struct fit them, and the differences still widen to float when they go into the dictionary. The keys and their order stay atk, def, hp, and SetUpUserInfo keeps its signature, so the call in DealByServerRet is untouched. The comments that describe the last-level behaviour do become false, so I rewrite them, and the header and the call site now say what the gains span.

A test should pin down four cases with a unit whose growth differs from level to level: one step up, where the gains equal the single-level difference; two steps up, where they equal the sum of both steps for all three stats; no change, where the dictionary is empty; and one step down, where the values are negative. Uneven growth is important, since equal steps could hide a reading at the wrong level. Each case should also check that the unit ends at the level from the reply, because the helper moves it temporarily.

@@ -2,8 +2,9 @@
  * Builds and handles the unit power-up request. MakePacket sends the main unit id, a one-element
  * array of the sub unit id, and an is_tutorial flag. The reply deletes listed equipment, jewels
  * and sub units, then refreshes user goods and their UI. It updates the main unit's id and
- * power-up level and passes the stat gains and the success flag to the hero pub popup, then counts
- * an achievement.
+ * power-up level and works out the attack, defense and hp gained between the level it had before
+ * the reply and the level it has after it. Those gains and the success flag go to the hero pub
+ * popup, then an achievement is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class TWReqUnitPowerup : IProtocol
     {
+        // The grown stats a unit has at one power-up level.
+        struct GrowStat
+        {
+            public int attack;
+            public int defense;
+            public int hp;
+        }
+
         public JSONObject MakePacket(JSONObject json, params object[] args)
         {
             json.AddField("main_unit", (long)args[0]);
@@ -51,6 +60,8 @@
             DelSubUnit(subArray);
 
             // Setting User Info
+            // growthInfo spans the whole level change made by this reply, and is empty when the
+            // level stayed the same.
             Dictionary<string, float> growthInfo = SetUpUserInfo(upUnit, mainUnitID);
             TWUnitInstance MainUnit = UnitManager.GetUnit(mainUnitID);
 
@@ -95,51 +106,51 @@
 
             // 레벨 증가값 계산용
             int beforeLv = updateUnit.powerup_lv;
+            int afterLv = (int)upUnit.GetField("powerup_lv").n;
 
-            updateUnit.powerup_lv = (int)upUnit.GetField("powerup_lv").n;
+            updateUnit.powerup_lv = afterLv;
 
-            // Gains are computed only when the level changed. The level is lowered by one while
-            // each grown stat is read and then restored, so each delta is the gain of the last
-            // single level even if the level rose by more.
-            if (updateUnit.powerup_lv != beforeLv)
+            // Gains are computed only when the level changed. The stats are read once at the old
+            // level and once at the new one, so each delta covers every level in between. Both
+            // reads use the id set above, so only the level makes a difference.
+            if (afterLv != beforeLv)
             {
                 // 증가전
-                updateUnit.powerup_lv = updateUnit.powerup_lv - 1;
-
-                // beforeLv is reused here to hold the attack value at the lower level, not a
-                // level.
-                beforeLv = updateUnit.parameter.grow.attack;
+                GrowStat beforeStat = ReadGrowStat(updateUnit, beforeLv);
 
                 // 증가후
-                updateUnit.powerup_lv = updateUnit.powerup_lv + 1;
+                GrowStat afterStat = ReadGrowStat(updateUnit, afterLv);
 
-                // Example: attack 120 at level L-1 and 135 at L stores atk = 15. def and hp follow
-                // the same pattern.
-                growthInfo.Add("atk", updateUnit.parameter.grow.attack - beforeLv);
+                // Example: attack is 100 at level 3, 110 at 4 and 125 at 5. Going from 3 to 5
+                // stores atk = 25. def and hp follow the same pattern.
+                growthInfo.Add("atk", afterStat.attack - beforeStat.attack);
 
-                // 증가전
-                updateUnit.powerup_lv = updateUnit.powerup_lv - 1;
+                growthInfo.Add("def", afterStat.defense - beforeStat.defense);
 
-                beforeLv = updateUnit.parameter.grow.defense;
-
-                // 증가후
-                updateUnit.powerup_lv = updateUnit.powerup_lv + 1;
-
-                growthInfo.Add("def", updateUnit.parameter.grow.defense - beforeLv);
-
-                // 증가전
-                updateUnit.powerup_lv = updateUnit.powerup_lv - 1;
-
-                beforeLv = updateUnit.parameter.grow.hp;
-
-                // 증가후
-                updateUnit.powerup_lv = updateUnit.powerup_lv + 1;
-
-                growthInfo.Add("hp", updateUnit.parameter.grow.hp - beforeLv);
+                growthInfo.Add("hp", afterStat.hp - beforeStat.hp);
             }
 
             // An unchanged level returns an empty dictionary.
             return growthInfo;
         }
+
+        // Reads the unit's grown stats as they are at the given power-up level. The level is set
+        // on the unit only for the read, and the level it had on entry is put back before
+        // returning.
+        GrowStat ReadGrowStat(TWUnitInstance unit, int powerupLv)
+        {
+            int currentLv = unit.powerup_lv;
+
+            unit.powerup_lv = powerupLv;
+
+            GrowStat stat = new GrowStat();
+            stat.attack = unit.parameter.grow.attack;
+            stat.defense = unit.parameter.grow.defense;
+            stat.hp = unit.parameter.grow.hp;
+
+            unit.powerup_lv = currentLv;
+
+            return stat;
+        }
     }
 }
